The yearly daily event can show the same event two years running, because every draw treats all events in the reputation section alike. A heavily weighted event then feels stuck and the variety of the content is lost. An event should not come up twice in a row while its section has another one to draw. The remaining events should keep their relative chances, and a section with only one drawable event should still show it.

The draw in RollResult takes a number from 0 up to allWeight and looks for the item whose range contains it. Nothing carries over from one draw to the next, so an event shown a moment ago is as likely as it ever was. With the weights from the existing example, 30, 50 and 20, the second event has an even chance of repeating straight away. TriggerDailyEvent is the event that fires each year, so the player would see the same dialog in successive years.

What is missing is a memory of the last event shown, and a draw that leaves it out. Drawing again until something different turns up would work, but it needs a loop with its own exit for a section that has nothing else. Dropping the item from itemListTemp looks simpler, yet the stored rollRate values are starting points within the full section, so a shortened list would have a hole in it and some rolls would land on the wrong item or on none. I prefer to keep the list and its rollRate values as they are, shrink the roll by the skipped item's weight, and move any roll at or above that item's start past its range. The scan below then needs no change.

Take the second event as the last one shown. Today a roll of 45 out of 0 to 99 picks it again. With the new lines the roll runs from 0 to 49; 45 is at or above the start of 30, so it becomes 95 and picks the third event. A roll of 29 stays put and picks the first, while 30 becomes 80, exactly where the third begins. The first and third events get 30 and 20 chances out of 50, the same ratio as before.

The skip only applies when the last event belongs to the section being drawn and weighs less than the whole section. If it holds all the weight, the roll is the same as now and the event repeats, which is better than showing nothing. If the reputation has moved to another section, or no event has been shown yet, the roll is also untouched. One consequence is worth accepting knowingly: a section with exactly two weighted events will alternate between them for as long as draws stay in it, and over many years frequent events become somewhat less dominant.

I record the event in ShowContent, since that is where it reaches the dialog. The memory lives in a private field and is not saved, so a freshly created controller may repeat the event from an earlier session. A test should draw many times at a fixed reputation and check that neighbouring events always differ, that a section with one event keeps showing it, and that rolls on either side of the skipped range reach the right neighbours. Existing tests that find the event by its displayed name should be unaffected.

@@ -25,6 +25,11 @@
     /// a second Init would subscribe them again and they would fire more than once per click.
     /// </summary>
     private bool tag_InitFinished;
+    /// <summary>
+    /// The event most recently put in the dialog by a draw, or null before the first one.
+    /// RollResult leaves it out of the next draw so that it does not come up twice in a row.
+    /// </summary>
+    private DailyEvent_Item lastShownItem;
     /****************日常事件UI*********************/
     public Button btnYes;
     public Button btnNo;
@@ -116,9 +121,25 @@
             }        
         }
 
+        // The event shown last time is skipped, but only if it is in this section and something
+        // else here can be drawn. Otherwise skipWeight stays 0 and the whole section takes part.
+        int skipWeight = 0;
+        if (lastShownItem != null && itemListTemp.Contains(lastShownItem) && lastShownItem.rollWeight < allWeight)
+        {
+            skipWeight = lastShownItem.rollWeight;
+        }
+
         // Example: weights 30, 50 and 20 give rollRates 0, 30 and 80, with allWeight 100. A roll
         // of 45 lands on the second item and a roll of 85 on the last.
-        int rollResult = UnityEngine.Random.Range(0, allWeight);
+        int rollResult = UnityEngine.Random.Range(0, allWeight - skipWeight);
+
+        // Rolls at or above the skipped item's start move past its range, so the stored rollRate
+        // values still apply. If the second item above is skipped, the roll is 0 to 49: 0 to 29
+        // stay on the first item and 30 to 49 become 80 to 99, which is the last item.
+        if (skipWeight > 0 && rollResult >= lastShownItem.rollRate)
+        {
+            rollResult += skipWeight;
+        }
 
         // Scanning from the end, the last item takes any roll at or above its start. Every other
         // item also needs the roll to be below the next item's start. If the section has no items,
@@ -216,6 +237,7 @@
     /// </summary>
     private void ShowContent(DailyEvent_Item item)
     {
+        lastShownItem = item;
         txEventContent.text = item.eventName;
         btnYes.onClick.RemoveAllListeners();
         btnNo.onClick.RemoveAllListeners();
